In the customer invoice details window, the customer box and the invoice grid can disagree. If the window opens for a customer that the box does not list, the invoices appear, but the next status change or saved invoice reloads for no customer. Text typed into the box is never settled either, so it can show a name that has nothing to do with the rows below. The window should remember whose invoices it shows. On leaving the box, a listed customer's full name should load that customer, and anything else should give way to the name of the customer shown.

The public field intCustomerNo is meant to say whose invoices the grid holds, and by the comment at the top every refresh reads it. The selection handler breaks that promise. It assigns the converted SelectedValue to the field before it looks at it, and only then returns early when the result is 0. The grid keeps its rows while the field says there is no customer, and the handler's own comment admits that the 0 stays.

The constructor is where this bites most plainly. It stores the requested customer, sets up the customer box, selects the status and fills the grid from its own CustomerNo parameter. That last call does not use the field, so the first display is right even when the field is wrong. The error stays hidden until something later refreshes from intCustomerNo.

Take a box listing Adams as 3 and Bell as 5, and a window opened for customer 9 with status "Unpaid". Binding can raise the handler for Adams, which puts 3 in the field. Selecting 9 then finds no item, the selection becomes empty, SelectedValue converts to 0 and the field becomes 0. The final fill still shows the invoices of customer 9. Choosing "All" afterwards refreshes for customer 0, which probably leaves the grid empty although the user only changed the filter.

With the new lines the same opening ends differently. The empty selection no longer touches the field, so it holds 3 for a moment, and the constructor then assigns 9 again as soon as the box is set up. Any refresh raised by the status choice already uses 9, the final fill uses 9, and a later switch to "All" asks for 9 too. The box stays blank, which is honest, because that customer is not in its list.

Both parts of that are needed. If the handler merely ignored an empty selection, the field would be left at whichever customer the binding selected first, here 3, and the next refresh would quietly show somebody else's invoices. That is worse than an empty grid. The second assignment belongs directly after initCustomerCombo and before the status is selected, since selecting the status can itself cause a refresh.

The other half is typed text. A ComboBox accepts typing unless its style forbids it, and I find nothing among the box's settings here that does. Typing does not raise SelectedIndexChanged in the way that picking an item does, and that event is the only one of the box handled today. So a user can type "bell", tab away, and be left with a box that reads "bell" above the invoices of Adams. Nothing tells them that the name was not taken.

I settle the text in the Validating event, when the focus leaves the box. Reacting to every keystroke would query for half-typed names and could jump between customers whose names start alike. Leaving the box is the moment when the user has finished, and it also comes before a click lands in the grid. I never set Cancel, because holding the focus over a misspelt name would be heavier than the problem deserves.

Making the box a pure drop-down list would be the shortest cure for the typing, but it would take away the ability to type a full name, which is handy with many customers. It would also do nothing for a window opened on an unlisted customer. Clearing the grid whenever nothing is selected is the other obvious choice, but then the unlisted customer's invoices would be lost or would need a special case, and a slip of the keyboard would throw away what the user was reading.

With Adams shown and "bell" typed, the new handler finds Adams at index 0, sees that the text differs from that name, and FindStringExact, which ignores case, returns 1. Selecting index 1 raises the existing handler, which stores 5 and loads Bell. With "Belk" typed the search returns -1, so index 0 is selected again and the box reads Adams. An emptied box takes the same route back, without any search.

Two customers may share a name. If the shown one is the second of them, a plain search for its name would land on the first and change the grid merely because the user retyped what was already there. So the shown customer's own name is compared first, ignoring case, and the search runs only when the text differs. Typing a name shared by two other customers still picks the first match, and the drop-down remains the way to reach the second.

Before selecting the settled index I set the box's Text to null, which drops both the text and the selection. I do not want to depend on whether typing has already cleared the selection, because assigning an index that is already current raises nothing and refreshes nothing. That reset can raise the selection handler with no value, which is harmless only because the handler now leaves the field alone in that case. For an unlisted customer the settled index is -1, and the box simply ends up blank again.

Putting the name back must not reload the grid. A reload clears the rows, and if the focus moved because the user clicked an invoice further down, the list would jump under the pointer. The selection handler therefore also returns when the selected customer is the one already held in the field. The constructor loses nothing by this, as its own fill at the end always runs.

What a caller can notice is that intCustomerNo no longer drops to 0 when the selection is empty. It is public, so that deserves a check, but I know of no code that relies on the 0. The customer invoices window opens this form with a customer number and a status text, and the invoice tests open it with a customer number and "Unpaid". Both constructor arguments keep their meaning, and the first fill still comes from the number passed.

A test should open the form for a number missing from the box, confirm that intCustomerNo still holds it, change the status and check that the rows still belong to that customer. Further cases should put a listed name in different case, an unknown name and an empty text through the box, and check the field, the text and the rows each time. One more should use two customers of the same name with the second one shown. Moving the focus probably needs a form that is really displayed, so those cases may be easier to run by hand.

@@ -4,7 +4,8 @@
  * a combo, selects the status, then calls FillGrid. FillGrid queries invoices joined to their
  * payments and copies each result row into unbound grid cells by the column index constants.
  * intCustomerNo is the shared state: the customer combo handler writes it, and every refresh,
- * whether from a combo change or a saved invoice, reads it.
+ * whether from a combo change or a saved invoice, reads it. It keeps naming the customer in the grid
+ * while the combo has no selection, and text typed into the combo is settled when the focus leaves.
  */
 using System;
 using System.Data;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Customer whose invoices are shown. It is set by the constructor and by
-        /// cboCustomer_SelectedIndexChanged, and read by every refresh handler.
+        /// cboCustomer_SelectedIndexChanged, and read by every refresh handler. An empty selection
+        /// in the customer combo does not change it, so it always matches the rows in the grid.
         /// </summary>
         public  int intCustomerNo;
 
@@ -69,7 +71,8 @@
         /// <summary>
         /// intCustomerNo is set first because binding the customer combo can raise
         /// cboCustomer_SelectedIndexChanged, which overwrites the field and refreshes. Selecting
-        /// CustomerNo at the end of initCustomerCombo restores it. Setting the status also raises a
+        /// CustomerNo at the end of initCustomerCombo restores it if the combo lists that customer.
+        /// The second assignment restores it if the combo does not. Setting the status also raises a
         /// refresh, so the grid may fill several times. Each FillGrid clears the rows first, so
         /// only the last fill shows.
         /// </summary>
@@ -80,6 +83,10 @@
 
             // initialise the customer dropdown
             initCustomerCombo(CustomerNo);
+
+            // A customer missing from the dropdown leaves it without a selection, and the field may
+            // then hold the customer that binding selected first. Later refreshes need this one.
+            intCustomerNo = CustomerNo;
             
             // intialise the combo control
             cboStatus.SelectedItem = SelectString;
@@ -363,20 +370,89 @@
         }
 
         /// <summary>
-        /// Stores the newly selected customer and reloads its invoices.
+        /// Stores the newly selected customer and reloads its invoices. It does nothing when no
+        /// customer is selected or when the selected one is already shown.
         /// </summary>
         private void cboCustomer_SelectedIndexChanged(object sender, EventArgs e) {
 
-            intCustomerNo = VALDERO.General.VALDEROLibrary.intNullVal(cboCustomer.SelectedValue);
+            int intSelectedNo = VALDERO.General.VALDEROLibrary.intNullVal(cboCustomer.SelectedValue);
 
             // A value that converts to 0, such as no selection during binding, skips the refresh.
-            // intCustomerNo still keeps the 0.
-            if (intCustomerNo == 0)
+            // The grid keeps its rows then, so intCustomerNo keeps the customer they belong to.
+            if (intSelectedNo == 0)
             {
                 return;
             }
 
+            // Putting back the name of the shown customer must not reload and scroll the grid.
+            if (intSelectedNo == intCustomerNo)
+            {
+                return;
+            }
+
+            intCustomerNo = intSelectedNo;
+
             FillGrid(intCustomerNo);
+        }
+
+        /// <summary>
+        /// Settles typed text when the focus leaves the customer combo. The full name of a listed
+        /// customer, in upper or lower case, selects that customer. Anything else, an empty box
+        /// included, gives way to the name of the customer in the grid.
+        /// </summary>
+        private void cboCustomer_Validating(object sender, CancelEventArgs e) {
+
+            string strTyped = cboCustomer.Text;
+            string strShownName = "";
+            int intShownIndex = findCustomerIndex(intCustomerNo);
+
+            if (intShownIndex != -1)
+            {
+                strShownName = cboCustomer.GetItemText(cboCustomer.Items[intShownIndex]);
+            }
+
+            // nothing to settle when the box already names the customer in the grid
+            if (strTyped == strShownName && cboCustomer.SelectedIndex == intShownIndex)
+            {
+                return;
+            }
+
+            int intNewIndex = intShownIndex;
+
+            // The shown name is compared before the list is searched, so retyping it never jumps to
+            // another customer of the same name.
+            if (strTyped != "" && string.Compare(strTyped, strShownName, StringComparison.CurrentCultureIgnoreCase) != 0)
+            {
+                int intTypedIndex = cboCustomer.FindStringExact(strTyped);
+
+                if (intTypedIndex != -1)
+                {
+                    intNewIndex = intTypedIndex;
+                }
+            }
+
+            // A null text drops the typed text and the selection together. Selecting the item
+            // afterwards then always counts as a change and writes its name into the box.
+            cboCustomer.Text = null;
+            cboCustomer.SelectedIndex = intNewIndex;
+        }
+
+        /// <summary>
+        /// Returns the position of a customer in cboCustomer, or -1 when the combo does not list it.
+        /// </summary>
+        private int findCustomerIndex(int CustomerNo) {
+
+            for (int nItem = 0; nItem < cboCustomer.Items.Count; nItem++)
+            {
+                DataRowView customer = cboCustomer.Items[nItem] as DataRowView;
+
+                if (customer != null && VALDERO.General.VALDEROLibrary.intNullVal(customer["CustomerNo"]) == CustomerNo)
+                {
+                    return nItem;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -429,6 +505,7 @@
             this.cboCustomer.Size = new System.Drawing.Size(161, 21);
             this.cboCustomer.TabIndex = 0;
             this.cboCustomer.SelectedIndexChanged += new System.EventHandler(this.cboCustomer_SelectedIndexChanged);
+            this.cboCustomer.Validating += new System.ComponentModel.CancelEventHandler(this.cboCustomer_Validating);
             // 
             // lblCustomer
             //
